When the same skill group occupies two of the dragon's slots, tapping the second one empties the first, and equipping never checks for a group that is already set. A slot tap should empty that slot, and a group already set should not go into another.

Every slot in UpdateUI gets the same OnSkillUnEquip callback, which receives only a skill id. The handler turns that id into a group and asks Array.IndexOf for its position in SkillGroupIDList. Array.IndexOf returns the first match, so the index of the tapped slot is lost. OnSkillEquip has a related gap: it goes straight to looking for a slot where SkillInSlot is null, without asking whether the skill's group is already in the list. The dialog can therefore request the very duplicate that it then handles wrongly.

Suppose SkillGroupIDList starts with 7, 7 and the player taps the slot at index 1. Today the lookup gives 0, so SetSkill(0, 0) runs and the wrong slot is emptied. With the slot's own index carried in its callback, SetSkill(1, 0) runs instead. Now suppose group 7 is at index 0, the slot at index 1 is open and empty, and OnSkillEquip receives a skill of group 7. Today the search stops at index 1 as a free slot; afterwards the handler returns before searching, with no request and no toast.

The slot callback needs a copy of the loop variable, because a lambda that captured i directly would see its final value. I keep OnSkillUnEquip for callers that know only a skill id, where the first match is still a reasonable answer. The group lookup moves into one helper, so equipping and unequipping agree on what "already set" means. Searching for the last match instead would only move the mistake to the other slot.

A tap on an empty slot must stay harmless, so the slot handler checks SkillInSlot before calling SetSkill. When each group is set only once, the tapped index equals the one the lookup finds, so the existing test that taps slots[0] should get the same result. Tests should pin down the duplicate case at index 1, a tap on an empty slot, and an equip call for a group that is already set.

@@ -47,7 +47,8 @@
 		for (int i = 0; i < slots.Length; i++)
 		{
 			NGUITools.SetActive(slots[i].gameObject, i < open);
-			slots[i].SetData(SkillInSlot(dragon, i), true, true, null, OnSkillUnEquip);
+			int slotIndex = i;
+			slots[i].SetData(SkillInSlot(dragon, i), true, true, null, (skillId) => OnSlotUnEquip(slotIndex));
 		}
 		ClearSkills();
 		foreach (ConfigDragonSkillGroupInfo group in ConfigManager.inst.DB_ConfigDragonSkillGroup.GetRows())
@@ -82,6 +83,8 @@
 	{
 		DragonData dragon = PlayerData.inst.dragonData;
 		int open = OpenSlotCount(dragon);
+		if (SlotOfSkill(skillId) >= 0)
+			return;
 		for (int i = 0; i < open; i++)
 		{
 			if (SkillInSlot(dragon, i) == null)
@@ -95,10 +98,24 @@
 
 	private void OnSkillUnEquip(long skillId)
 	{
-		ConfigDragonSkillMainInfo skill = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillId);
-		int slot = skill != null ? Array.IndexOf(PlayerData.inst.dragonData.SkillGroupIDList, skill.group_id) : -1;
+		int slot = SlotOfSkill(skillId);
 		if (slot >= 0)
 			SetSkill(slot, 0);
+	}
+
+	private void OnSlotUnEquip(int slotIndex)
+	{
+		if (SkillInSlot(PlayerData.inst.dragonData, slotIndex) != null)
+			SetSkill(slotIndex, 0);
+	}
+
+	/// <summary>
+	/// The first slot (zero-based) that holds the skill's group, -1 when none does.
+	/// </summary>
+	private int SlotOfSkill(long skillId)
+	{
+		ConfigDragonSkillMainInfo skill = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillId);
+		return skill != null ? Array.IndexOf(PlayerData.inst.dragonData.SkillGroupIDList, skill.group_id) : -1;
 	}
 
 	/// <summary>
